The upload page handles bank counts that do not fit badly, and it claims more than it did. A source file with a nonsensical stored bank count still passes the check. A destination that reports no room for any bank makes the upload crash after the user confirms. When banks are dropped to fit, only the first one kept gets the reduced count. "Upload done." also appears when variables could not be read from the file and so were never written. Such files and destinations should be refused with a clear message, kept banks should agree on the count, and unread variables should be named.

The upload works with two counts it does not control: the number of banks the source file claims and the number of configuration sets the destination reports. The present code takes both nearly at face value. I go through each of them, and then look at the final message, because that message is what the user relies on when they unplug the key or device.

The source count comes first. The check reads the stored variable, converts it with GenericValue.ToInt and sets sourceBankNr to bank + 1, with nothing in between. The stored value is the last bank index, so a stored 2 means three banks, which is right. A stored -1 gives sourceBankNr = 0, and the file still passes. With zero as the bound for reading banks, nothing is read, so probably nothing is written and the upload still ends as done.

The other end of the range is just as loose. A stored 300 gives 301 banks. The driver selects a set by a byte index, so indexes past 255 cannot be expressed; a plain cast probably wraps them back to the first sets, and bank 257 would be read as a copy of bank 1. The right answer is to refuse the file at the check, where the user is still choosing a source, and not halfway through a transfer.

So I accept a last index from 0 to 255 and refuse everything else, with its own message and with path2cf emptied as the neighbouring failure does. I test bank before adding one, so a very large value cannot overflow into a negative count first. A stored 0 still gives one bank and a stored 2 still gives three. A stored 255 gives 256 banks, which is the most a byte index can address, so I let it through: the limit describes the interface and is not a guess about what a sensible file looks like.

Next is the destination. When Get_Num_ConfigSet succeeds and sets is smaller than banks.Count, the user is asked whether trailing banks may be dropped. If sets is 0 and the user accepts, RemoveRange(0, banks.Count) empties the list, and the very next statement evaluates banks[0]. That throws an ArgumentOutOfRangeException while the driver is still connected. Cancelling avoids the crash, but the question itself makes no sense there, since no compatible number of banks exists.

I handle that case at the top of the same block, before the question is asked. The destination is disconnected with the same call the cancel branch uses, the label says there is no room for any bank, and the method returns. Once the check guarantees at least one bank, a reported 0 always enters this block, so one test there is enough. I leave the case where the set count cannot be read as it is: nothing is trimmed, as the comment above the condition says.

Trimming has a quieter fault. After the cut, the bank-count variable is rewritten to banks.Count - 1, but only in banks[0]. With one bank kept that is complete. With four source banks and a destination of two sets, bank 0 gets 1 while bank 1 still holds whatever the file gave it, normally 3.

What that does to the destination depends on how the variable is stored, which I still have to check in the 2CF definitions. If each set has its own copy, the second set ends up with a last index of 3 in a destination that has room for 1. If the variable is shared by all sets, the second bank is probably written after the first, and its 3 replaces the corrected 1. Both outcomes are wrong, and both disappear when every kept bank carries the same number.

I therefore run the same assignment over all kept banks, with the same null test for a bank that lacks the variable. In the example both banks now hold 1. For a destination with a single set the result is what it is today, since the only bank left gets 0. I considered leaving the variable out of the later banks instead, but that would be wrong whenever the sets hold separate copies, whereas writing an equal value is harmless in either layout.

The last gap is the message. When Get_Variable fails for a variable, the loop skips it, and the existing comment says that the bank lacks it and it is not written later. After a successful flush the label still says "Upload done." and nothing else. Aborting on the first failed read would be the stricter choice, but a file that lacks a few variables uploads today, and I do not want to take that away. Keeping the transfer and telling the user what was left behind is the better balance.

I derive the list from the banks and do not collect it during the read, because a failure only matters if it affected the write. Collected during the read, it would include banks that trimming later discards and variables that are never written at all. Instead I walk the write list, ignore names that are not in the read list, and note each kept bank that lacks the name. A variable missing from banks 1 and 3 gives one entry with both numbers after its name, counted from 1.

The label has limited room, so at most four entries are shown, followed by a count of the rest: seven skipped variables give four entries and "... (+3)". With nothing skipped the text is exactly the present one, and a failed upload keeps "Upload failed." without a list, as the failure is the news there. A failed visibility read stays unreported, because the value itself is still transferred. The new texts go through T.Get with an English default; the language files probably need matching keys, and I expect the default to be used until they have them.

Nothing changes for the plugin, which creates the page with new UploadDocument(this); the additions are private. Tests with a fake driver should pin stored counts of -1, 0, 255 and 256, where only the middle two pass. They should cover a destination reporting 0 sets, expecting no question, one disconnect after the second connect and no exception. Four banks into two sets should leave a last index of 1 in both banks. Finally, one unread writable variable should be named with its bank, while one unread only in a dropped bank should not be named.

@@ -38,9 +38,22 @@
 
         /// <summary>
         /// Number of banks in the source file: the bank-count variable read by CheckSourceFile plus
-        /// one. Upload uses it as the bound for reading banks.
+        /// one. Upload uses it as the bound for reading banks. After a successful check it lies
+        /// between 1 and MaxBankNr.
         /// </summary>
         private int sourceBankNr;
+
+        /// <summary>
+        /// Most banks a source file can hold: the driver selects a configuration set by a byte
+        /// index, so the last one is 255.
+        /// </summary>
+        private const int MaxBankNr = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Most skipped variables named after an upload, so that the text fits into lblAdvice.
+        /// </summary>
+        private const int MaxSkippedShown = 4;
+
         private int keyBankNr;
 
         /// <summary>
@@ -616,6 +629,16 @@
 
                 // The stored value is the last bank index, so a stored 2 gives sourceBankNr = 3.
                 int bank = GenericValue.ToInt(retval, varBank);
+
+                // A negative index would upload nothing, and one above 255 cannot be selected in
+                // the driver. The test comes before the addition so that it cannot overflow.
+                if (bank < 0 || bank >= MaxBankNr)
+                {
+                    lblAdvice.Text = T.Get("%UPLOAD.INVALIDBANKNR%", "The number of banks stored in the source file is not valid");
+                    path2cf = "";
+                    return;
+                }
+
                 sourceBankNr = bank + 1;
             }
             else
@@ -748,7 +771,8 @@
                     uint value = 0;
                     ushort visibility = 0;
                     // Variables with a negative TXT address keep the value 0. A read that fails
-                    // skips the variable, so that bank lacks it and it is not written later.
+                    // skips the variable, so that bank lacks it and it is not written later; the
+                    // final message names it if it should have been written.
                     if (var.AddressTXT >= 0 && plugin.Driver.Get_Variable(var.AddressTXT, (byte)var.Length, (byte)var.BitPosition, var.Signed, out value) != 0)
                         continue;
                     // The result of the visibility read is not checked; when no visibility address
@@ -784,6 +808,15 @@
             // of 1 set, confirming keeps only bank 0, and Cancel disconnects and reports failure.
             if (plugin.Driver.Get_Num_ConfigSet(out sets) == 0 && sets < banks.Count)
             {
+                // Without any set there is no room even for bank 0, so removing banks cannot help
+                // and the user is not asked.
+                if (sets == 0)
+                {
+                    plugin.Driver.Disconnect_Device((uint)Config.ConfigStore.CommunicationAddress, false);
+                    lblAdvice.Text = T.Get("%UPLOAD.NOSETS%", "The destination has no room for any bank. Upload failed.");
+                    return;
+                }
+
                 if (MessageBox.Show(T.Get("%SETUP.KEYNOSPACE%", "Key has not enough space to store current number of banks. If you continue last banks will be removed until reach a compatible number of banks."),
                         T.Get("%SETUP.NOSPACE%", "Not enough space"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 {
@@ -791,12 +824,15 @@
                     lblAdvice.Text = T.Get("%UPLOAD.UPLOADFAIL%", "Upload failed.");
                     return;
                 }
-                // After trimming, bank 0's bank-count variable is rewritten to the last index
-                // kept, such as 0 for one bank, so the destination stores a count that matches its
-                // sets.
+                // After trimming, the bank-count variable is rewritten to the last index kept,
+                // such as 0 for one bank, so the destination stores a count that matches its sets.
+                // Every kept bank gets it, or a later bank would bring the old count along.
                 banks.RemoveRange(sets, banks.Count - sets);
-                if (banks[0].GetVardata(Config.ConfigStore.NrBankVarName) != null)
-                    banks[0].GetVardata(Config.ConfigStore.NrBankVarName).WValue = banks.Count - 1;
+                foreach (VarArray kept in banks)
+                {
+                    if (kept.GetVardata(Config.ConfigStore.NrBankVarName) != null)
+                        kept.GetVardata(Config.ConfigStore.NrBankVarName).WValue = banks.Count - 1;
+                }
             }
             List<string> toWrite = varManager.GetSortedVariablesForWrite(null);
             // On a device the RTC variable is dropped from the write list; a key receives it.
@@ -821,7 +857,14 @@
             if (ok)
                 ok = plugin.Driver.Flush_Variables() == 0;
             plugin.Driver.Disconnect_Device((uint)Config.ConfigStore.CommunicationAddress, false);
-            lblAdvice.Text = ok ? T.Get("%UPLOAD.UPLOADOK%", "Upload done.") : T.Get("%UPLOAD.UPLOADFAIL%", "Upload failed.");
+            if (!ok)
+            {
+                lblAdvice.Text = T.Get("%UPLOAD.UPLOADFAIL%", "Upload failed.");
+                return;
+            }
+
+            // Only the banks kept for the destination count here, not those trimmed above.
+            lblAdvice.Text = GetUploadDoneText(GetSkippedVariables(banks, names, toWrite));
         }
 
         /// <summary>
@@ -850,6 +893,61 @@
             {
                 list.Remove(Config.ConfigStore.Rtc);
             }
+        }
+
+        /// <summary>
+        /// Lists the variables of toWrite that at least one bank lacks because their read from the
+        /// source file failed. Each entry carries the numbers of the banks concerned, counted from
+        /// 1, such as "X (1, 3)". Variables that are not in names were never to be read from the
+        /// file and are left out.
+        /// </summary>
+        private List<string> GetSkippedVariables(List<VarArray> banks, List<string> names, List<string> toWrite)
+        {
+            List<string> skipped = new List<string>();
+
+            foreach (string name in toWrite)
+            {
+                if (!names.Contains(name))
+                    continue;
+
+                string bankNrs = "";
+                for (int i = 0; i < banks.Count; i++)
+                {
+                    if (banks[i].Contain(name))
+                        continue;
+
+                    if (bankNrs != "")
+                        bankNrs += ", ";
+                    bankNrs += (i + 1).ToString();
+                }
+
+                if (bankNrs != "")
+                    skipped.Add(name + " (" + bankNrs + ")");
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Text shown after a successful upload. Skipped variables are named below it, at most
+        /// MaxSkippedShown of them, followed by the number of those not shown.
+        /// </summary>
+        private string GetUploadDoneText(List<string> skipped)
+        {
+            string text = T.Get("%UPLOAD.UPLOADOK%", "Upload done.");
+
+            if (skipped.Count == 0)
+                return text;
+
+            int shown = Math.Min(skipped.Count, MaxSkippedShown);
+
+            text += Environment.NewLine + T.Get("%UPLOAD.SKIPPEDVARS%", "Not readable in the source file and not written (bank):");
+            text += Environment.NewLine + string.Join(Environment.NewLine, skipped.GetRange(0, shown).ToArray());
+
+            if (shown < skipped.Count)
+                text += Environment.NewLine + "... (+" + (skipped.Count - shown).ToString() + ")";
+
+            return text;
         }
         #endregion
 
